When the browser comes back from sign-in without a usable authorization, the add-in's own code hears nothing, because only success is announced. Let callers learn that such an attempt has ended without success, so a form can reset its controls or offer another try immediately.

Once the browser redirect has been answered, SuccessLogin is called only if Code is still non-empty. If Code is empty, that block is skipped, the listener is stopped and the loop is left. The attempt is over, yet nothing tells the code that started it. ThirdPartyIntegration subscribes to SuccessLogin and starts sign-in through CreateRepository, so after a refused consent its form probably stays in whatever state it had while waiting.

I want a counterpart named FailedLogin, declared as a public EventHandler field beside SuccessLogin and called with the same null sender and arguments. Calling SuccessLogin for both outcomes and letting handlers check would be smaller, but existing subscribers rightly read that call as success. A separate member leaves them alone, and a caller that never assigns it gets what it gets today.

An else branch right next to the success call is tempting, but the listener is still open at that point. A handler that starts another attempt would then have its listener stopped by the lines that follow. I therefore raise the failure after Stop and after httpListener is set to null. One obstacle remains: the current thread is still alive while the handler runs, and CreateRepository probably treats a live thread as a pending sign-in and only reopens the browser. Setting the thread field to null just before the call avoids that, and is safe because only the break is left to run. The handler runs on the listener thread, so a form has to marshal to its own thread, which the member's comment should say.

With Code null, the present lines call nothing and stop listening; the new ones stop listening and then call FailedLogin once. With Code "abc", SuccessLogin is called once in both, and FailedLogin stays silent. A test should pin down both cases, plus a handler that calls CreateRepository itself and gets a new listener. Attempts that end before any redirect arrives are outside this change.

@@ -62,6 +62,12 @@
         private Thread thread;
 
         public EventHandler SuccessLogin;
+        /// <summary>
+        /// Raised on the listener thread with null sender and arguments when the browser has come
+        /// back but no usable authorization code is left. The listener is already stopped, so a
+        /// handler may call CreateRepository to try again.
+        /// </summary>
+        public EventHandler FailedLogin;
         public EventHandler SuccessGetSecretkey;
         private string redirectQBUrl
         {
@@ -196,7 +202,8 @@
                                 output.Close();
 
                                 // Raised on the listener thread with null sender and arguments,
-                                // only when Code is still non-empty after the exchange.
+                                // only when Code is still non-empty after the exchange. An empty
+                                // Code raises FailedLogin below, once the listener has stopped.
                                 if (SuccessLogin != null && !string.IsNullOrEmpty(Code))
                                 {
                                     SuccessLogin(null, null);
@@ -208,6 +215,14 @@
                                     // later CreateRepository call starts a fresh one.
                                     httpListener.Stop();
                                     httpListener = null;
+                                }
+
+                                if (FailedLogin != null && string.IsNullOrEmpty(Code))
+                                {
+                                    // This thread only has to return now. Forgetting it lets the
+                                    // handler start a new attempt with a fresh listener.
+                                    thread = null;
+                                    FailedLogin(null, null);
                                 }
 
                                 break;
